Switching the joint element selection profile drops the selected trace product when the new profile forbids it, and the choice is then lost. Someone who alternates between two profiles has to find the pipe again after every switch. When a profile change leaves no product selected, the window should select the most recently dropped product that the new profile allows, with the same effects as a fresh selection. A product that is still allowed stays selected. Deliberately choosing no product, or one without a product ID, forgets the dropped ones. Removing a product from the recent list forgets that product.

When the joint element profile changes, `OnSelectedJointElementsSelectionProfileChanged` calls `ResetSelectedTraceProductIfNotAllowed`, then `UpdateTraceProductsAvailability`, and calls `UpdateJointElements` only if nothing was deselected. If the new profile forbids the selected pipe, the reset method assigns null to `SelectedProduct` and returns true. Nothing on that path keeps the ID of the pipe that was just dropped, so a later switch back to the first profile has nothing to work with.

Take profile A, which allows only P1, and profile B, which allows only P2. With P1 selected, switching to B leaves `SelectedProduct` null, and the user picks P2. Switching back to A drops P2 and leaves null again. Under the present lines, each of the two switches ends with no product, although the user has already said which pipe belongs with each profile.

Remembering a single ID would cover a switch there and straight back, but not this example. When P2 is dropped on the way back to A, it would overwrite P1, which is exactly the product wanted at that moment. I therefore keep a `List<ProductId>` ordered from the oldest drop to the newest and search it from the end. The same example then ends with P1 selected under A, and another switch to B brings P2 back.

Here are the list values for that sequence. After A to B the list is [P1], and it stays [P1] while the user picks P2. On the switch back to A, P2 is appended, which gives [P1, P2]. The search skips P2 because A forbids it and finds P1, and selecting P1 takes it out and leaves [P2]. The next switch to B appends P1, giving [P2, P1], skips P1 and selects P2.

The alternative is a map from each profile to its last product. I decide against it because the callback receives no argument that says which profile was left or entered, so I would need an identity for profiles that these lines do not offer. The product filter already answers the only question that matters, which is whether a remembered product is allowed now. The list also works when a third profile happens to allow an older product.

The drop and the user's own choice have to be told apart. Today both go through the `SelectedProduct` setter, so a null from a profile change looks the same as a null from a user who wants no product. I move the working part of the setter into `ApplyTraceProduct`, which both paths share, and leave in the setter only what belongs to a deliberate choice. If the assigned value is null or has no `ProductId`, the setter clears the remembered list, so no later profile change overrides that decision.

The clearing sits after the setter's early exit for an equal value, and that is safe. The exit can only matter for a view model without a `ProductId` that is already selected. The list was cleared when that view model was chosen, and nothing is appended while it stays selected, because only a product with an ID can be dropped.

`ApplyTraceProduct` keeps the present order of effects. It stores the selection first, because the joint element filter reads the allowed IDs from it. It then sends the ID to `InformationToRouteTraceProvider`, adds it to `_availableTraceProducts`, raises `PropertyChanged` for `SelectedProduct` and finally calls `UpdateJointElements`. As today, a null product sends no ID to the provider. The one new step takes the selected ID out of the remembered list, so a product is never both selected and waiting, and a drop can append without looking for a duplicate.

Restoring has to come after `UpdateTraceProductsAvailability`. `ApplyTraceProduct` adds the product to the recent collection, and that collection should already use the new profile's filter when this happens. Dropping stays before the refiltering, as it is now, so the selection does not point at an item that the lists are about to hide. Bound controls probably rely on that order as well.

A product that the new profile still allows is left alone. The restore step returns at once when `SelectedProduct` is not null, and this also covers a selected view model without a `ProductId`. Suppose [P1] is remembered, P2 is selected, and the new profile allows both. The user keeps P2, and P1 goes on waiting. Replacing a valid selection with an older one would be worse than the problem I am solving.

Removing a product from the recent list needs care too. In the case just described, P1 can be offered in that list while it is still remembered. If the user removes it there and a later profile forbids P2 but allows P1, restoring P1 would select it and also put it back into the list the user has just cleaned up. `RemoveRecentTraceProduct` therefore forgets the ID in both collections.

Restoring builds the view model with `GetTraceProductViewModelOrThrow`, whose comment says that callers check `ContainsProduct` first. The restore path makes no such check and does not need one. A remembered ID always comes from a product that was selected, and selecting a product with an ID already looks it up in the same catalog. I correct the comment so that it states both reasons.

A restored product behaves like a newly selected one, so the joint element tree is rebuilt for it and the used joint element list starts empty. I do not try to bring back the earlier used list, since it belongs to a different profile and could hold elements that the new one forbids. When one profile change both drops and restores, `UpdateJointElements` runs twice, first for no product and then for the restored one. I accept that extra rebuild, because a single pass would have to delay the drop until after the refiltering.

A test should pin down the A and B sequence, with P1 and P2 each returning in turn. It should also check that a selected product which stays allowed is not replaced, and that assigning null to `SelectedProduct` stops any later restore. Another case should remove a remembered product from the recent list and check that it does not come back. The last one should change the profile with nothing selected and nothing remembered, and expect the joint elements to be refreshed exactly once, as they are now.

@@ -4,7 +4,9 @@
  * choice into InformationToRouteTraceProvider. Choosing a trace product works out which joint
  * elements fit its end connection point. It then rebuilds the joint element tree filter and the
  * provider's allowed set, and clears the used joint element list. A joint element profile change
- * first drops a trace product the new profile forbids, then refilters the trace product lists.
+ * first drops a trace product the new profile forbids, then refilters the trace product lists. If
+ * no product is selected after that, the most recently dropped product that the new profile allows
+ * is selected again. Deliberately choosing no product forgets all dropped products.
  * Data cache change events rebuild the project trace systems and restore the previous system
  * selection where it is still enabled.
  */
@@ -84,7 +86,7 @@
     private readonly TracesCatalog _tracesCatalog;
     private readonly JointElementsCatalog _jointElementsCatalog;
     /// <summary>
-    /// Recent trace products, filtered by the current profile filter; SelectedProduct adds to it
+    /// Recent trace products, filtered by the current profile filter; ApplyTraceProduct adds to it
     /// and the per-item remove callback takes items out.
     /// </summary>
     private readonly FilteringLimitedTraceProductsCollection _availableTraceProducts;
@@ -99,6 +101,11 @@
     /// a product is chosen.
     /// </summary>
     private SelectedTraceProduct _selectedProduct;
+    /// <summary>
+    /// Trace products that profile changes have dropped, from the oldest drop to the newest. The
+    /// selected product is never in this list, and no product is in it twice.
+    /// </summary>
+    private readonly List<ProductId> _droppedTraceProductIds = [];
     private bool _rotateToExistingAnglesOnly;
     private bool _isRouting;
     private IPointFixation _selectedPointFixation;
@@ -252,25 +259,14 @@
                 return;
             }
             
-            // Must run before UpdateJointElements, because GetProfileAndTraceProductFilter reads
-            // the allowed joint element IDs stored here.
-            _selectedProduct = CreateSelectedTraceProduct(value);
-            
-            ProductId? productId = value?.ProductId;
-            // A view model without a ProductId is stored but neither sent to the provider nor
-            // added to the recent list.
-            if (productId.HasValue)
-            {
-                // необходимо отправить идентификатор превью выбранной трубы
-                InformationToRouteTraceProvider.SetTraceIdToInsert(productId.Value);
-                // добавляем выбранную трубу в коллекцию используемых в данном сеансе
-                _availableTraceProducts.Add(productId.Value);
-            }
-            OnPropertyChanged(nameof(SelectedProduct));
-            
-            // Every effective change resets the joint element tree, the provider filter and the
-            // used list.
-            UpdateJointElements();
+            // Choosing no product, or one without a ProductId, is a deliberate choice. Products
+            // dropped by earlier profile changes must not replace it later.
+            if (value?.ProductId is null)
+            {
+                _droppedTraceProductIds.Clear();
+            }
+
+            ApplyTraceProduct(value);
         }
     }
 
@@ -520,7 +516,8 @@
     
     private TraceProductViewModel GetTraceProductViewModelOrThrow(ProductId traceId)
     {
-        // Indexes the catalog with no existence check; callers filter by ContainsProduct first.
+        // Indexes the catalog with no existence check; callers either filter by ContainsProduct
+        // first or pass the ID of a product that was selected before and so is in the catalog.
         return new TraceProductViewModel(_tracesCatalog.TraceProductInfos[traceId].ProductData, RemoveRecentTraceProduct);
     }
 
@@ -533,6 +530,9 @@
         if (traceProduct.ProductId is { } productId)
         {
             _availableTraceProducts.Remove(productId);
+            // Otherwise a later profile change could select the product again and so put it back
+            // into the recent list.
+            _droppedTraceProductIds.Remove(productId);
         }
     }
 
@@ -565,14 +565,47 @@
     
     private void OnSelectedJointElementsSelectionProfileChanged()
     {
-        // Order matters. If the product was cleared, the SelectedProduct setter has already run
-        // UpdateJointElements, so it is not repeated here.
+        // Order matters. A forbidden product is dropped before the lists are refiltered. A dropped
+        // product is restored after that, because ApplyTraceProduct adds it to the recent list,
+        // which must already use the filter of the new profile.
         bool somethingDeselected = ResetSelectedTraceProductIfNotAllowed();
         UpdateTraceProductsAvailability();
-        if (!somethingDeselected)
+        bool somethingRestored = RestoreDroppedTraceProductIfAllowed();
+        // Dropping and restoring both end in UpdateJointElements, so it is called here only when
+        // neither has happened.
+        if (!somethingDeselected && !somethingRestored)
         {
             UpdateJointElements();
         }
+    }
+
+    /// <summary>
+    /// Makes the trace product the selected one and resets everything that depends on it. Unlike
+    /// the SelectedProduct setter, it does not take a null product for the user's choice, so the
+    /// dropped products stay remembered.
+    /// </summary>
+    private void ApplyTraceProduct(TraceProductViewModel? traceProduct)
+    {
+        // Must run before UpdateJointElements, because GetProfileAndTraceProductFilter reads
+        // the allowed joint element IDs stored here.
+        _selectedProduct = CreateSelectedTraceProduct(traceProduct);
+
+        // A view model without a ProductId is stored but neither sent to the provider nor
+        // added to the recent list.
+        if (traceProduct?.ProductId is { } productId)
+        {
+            // необходимо отправить идентификатор превью выбранной трубы
+            InformationToRouteTraceProvider.SetTraceIdToInsert(productId);
+            // добавляем выбранную трубу в коллекцию используемых в данном сеансе
+            _availableTraceProducts.Add(productId);
+            // A selected product no longer waits to be restored.
+            _droppedTraceProductIds.Remove(productId);
+        }
+        OnPropertyChanged(nameof(SelectedProduct));
+
+        // Every effective change resets the joint element tree, the provider filter and the
+        // used list.
+        UpdateJointElements();
     }
 
     private void UpdateJointElements()
@@ -619,10 +652,45 @@
             return false;
         }
         
-        // Clearing goes through the setter, which also resets the joint element tree, the provider
-        // filter and the used list.
-        SelectedProduct = null;
+        // The product is remembered, so that a later profile that allows it can bring it back.
+        _droppedTraceProductIds.Add(productId);
+        // The setter is bypassed because it would forget the dropped products. ApplyTraceProduct
+        // also resets the joint element tree, the provider filter and the used list.
+        ApplyTraceProduct(null);
         return true;
+    }
+
+    /// <summary>
+    /// Selects the most recently dropped trace product that the current profile allows, provided
+    /// that nothing is selected.
+    /// </summary>
+    /// <returns>true if a dropped product was selected again; false if the selection was left as it
+    /// was.</returns>
+    private bool RestoreDroppedTraceProductIfAllowed()
+    {
+        // A selection that has survived the profile change takes precedence, including a view
+        // model without a ProductId.
+        if (SelectedProduct != null)
+        {
+            return false;
+        }
+
+        RoutedProductFilter productFilter = _jointElementsSelectionProfilesViewModel.ProductFilter;
+        // The newest drop is last, so the search runs backwards.
+        for (int i = _droppedTraceProductIds.Count - 1; i >= 0; i--)
+        {
+            ProductId productId = _droppedTraceProductIds[i];
+            if (!productFilter.IsProductAllowed(productId))
+            {
+                continue;
+            }
+
+            // Also takes the product out of the dropped list, so the loop must not go on.
+            ApplyTraceProduct(GetTraceProductViewModelOrThrow(productId));
+            return true;
+        }
+
+        return false;
     }
 
     private SelectedTraceProduct CreateSelectedTraceProduct(TraceProductViewModel? traceProduct)
